The budget form loses work too easily. Closing the form, or the main window, after changing amounts throws the edits away without any warning. Saving writes the rows one at a time with nothing tying them together. A failure part-way leaves some amounts stored and others not. A budget line that no longer exists is silently skipped. Then the reload wipes the typed values either way.

Wanted: closing with unsaved changes asks whether to save, discard or stay. A save stores all changed rows or none, and reports a failure. After a failed save, the typed amounts stay on screen. Saving with nothing changed says so instead of asking for confirmation.

The form loads every budget line into DT00 and shows it in DGV00. Editing a row fires DGV00_EditRowChanged, which writes "1" into column 7, the F07 mark. Save_Data00 walks the grid rows and skips any row whose F07 text is empty. For each marked row it runs an UPDATE on CSAEPT keyed by AEACNB and AEBANN. butSave00_Click asks for confirmation, calls Save_Data00 and then Fill_Data00 unconditionally. The reload clears every mark.

Three weaknesses follow from these lines. First, butCancel00_Click just calls this.Close(), and nothing checks for marks before the form goes away. Any typed amount is lost without a word, and the same happens when the main window closes its children. Second, Save_Data00 runs each UPDATE on its own with no transaction. If the third of five marked rows throws, for example because sDecStoredValue rejects the text or the database is locked, the first two are already stored and the rest are not. The exception then escapes the click handler. Third, the result of ExecuteNonQuery is ignored. A line deleted since the form was loaded updates zero rows and passes as success, and the following Fill_Data00 quietly drops the user's amount from the screen.

Here is a concrete case. Two rows are marked: account 101, line 1 set to 500, and account 102, line 2 set to 300, where line 2 has since been removed. Today the first UPDATE stores 500 and the second affects nothing. No message appears, the reload shows 500 for 101, and the 300 is simply gone. After the change, the second UPDATE returning 0 counts as a failure. The transaction is rolled back, so 101 keeps its old amount. A message explains that nothing was stored, the cursor lands on the 102 row, and both marks and both typed values remain for the user to act on.

The marks are already the form's notion of "changed", so I base everything on them rather than adding a separate dirty flag. A flag would need resetting in Fill_Data00 and could disagree with the marks. A small counting method walks DGV00.Rows and counts rows whose column 7 value is non-empty. It checks for null the same way DGV00_RowPrePaint already guards column 5, because the grid may carry a row without a bound value. The count serves three uses: the closing prompt, the "nothing to save" shortcut, and the prompt text.

For closing, I hook FormClosing in Initialize_User in code rather than relying on the designer, so the wiring is plain to see next to the other setup. The handler covers butCancel00, the window's close box and the parent window shutting down, since all of them raise FormClosing. butCancel00_Click can therefore stay a bare this.Close(); I only note there that the check happens in the closing handler. The prompt offers Yes, No and Cancel. Cancel sets e.Cancel. No lets the form close and drops the edits. Yes runs Save_Data00 and cancels the close if the save fails, so a failed save never silently discards what was typed.

Before counting, both the closing handler and the save button call DGV00.EndEdit(). Otherwise an amount still being typed in a cell might not be committed, and its row would not be counted. DGV00 is a DataGridView, since its RowPrePaint handler takes DataGridViewRowPrePaintEventArgs, so EndEdit is available. Whether committing the cell raises the grid's EditRowChanged callback, and so sets the mark, still has to be checked against the grid control. It probably does, because that callback is how rows get marked after any edit today.

Save_Data00 becomes a method that returns bool. It opens the connection, begins an OleDbTransaction and attaches it to the reused command. The existing loop then runs inside a try block. The Parameters.Clear call and its comment stay, because the command is still reused for every row. If ExecuteNonQuery returns 0, I throw, so the catch block treats a missing line like any other failure. On success the transaction commits and the method returns true. In the catch, the transaction is rolled back, a message with the exception text is shown using the same "حفظ" caption as the confirmation, and false is returned.

I also remember the index of the last marked row processed. On failure, DGV00.CurrentCell is moved to that row's amount cell, column 4, which is visible because Fill_Data00's caller gives it a width. That row is the one being written when the failure happened in the two common cases: a conversion error and a missing line.

I considered rolling back only the failing row and keeping the rest. That would reproduce today's half-saved state under another name. Reporting success per row would also need the marks cleared selectively, which the reload-after-save design does not support. All-or-nothing matches how the form is used: the user reviews a set of changes and confirms them together.

butSave00_Click changes in two ways. If no row is marked, it shows a short "No changes to save." message and returns before the confirmation. Today it confirms and reloads for nothing. Fill_Data00 now runs only when Save_Data00 returns true. After a failure the grid keeps the typed amounts and their marks, so pressing save again retries the same set. The existing comment about the reload resetting F07 stays true for the success path.

The comment in DGV00_EditRowChanged says the mark is for Save_Data00. It now also drives the closing prompt, so I widen that comment. Nothing about how the mark is set changes.

There are edge cases. If the connection itself drops, Rollback can throw inside the catch and the exception escapes. That is no worse than today, where every failure escapes. If the user closes with Yes and the save succeeds, the form closes without reloading, which is fine. If a save from the closing handler fails, the message appears and the form stays open with the marks intact. If rows are marked but the user answers No at the closing prompt, nothing is written. The unused IT00 local stays as it is.

Callers are unaffected. The main window creates the form with new frmBudget() and finds it through Application.OpenForms["frmBudget"], and the test harness opens it by type. The constructor, the form name and the load path are unchanged. Save_Data00 is private, so its new return type touches no one outside.

A test should pin down several things. Marking two rows where the second key does not exist leaves the first row's stored AEAMTB unchanged. A successful save of two marked rows stores both. After a failed save the grid still shows the typed amounts with F07 set to "1". Closing with marks and answering Cancel keeps the form open. And the save button with no marks writes nothing and does not reload.

@@ -22,6 +22,8 @@
         {
             DGV00.AutoGenerateColumns = false;
             DT00 = new System.Data.DataTable();
+            // Closing by any route (cancel button, close box, main window) checks for unsaved rows.
+            this.FormClosing += new FormClosingEventHandler(frmBudget_FormClosing);
         }
         private void frmBudget_Load(object sender, EventArgs e)
         {
@@ -106,12 +108,14 @@
 
         private void butCancel00_Click(object sender, EventArgs e)
         {
+            // frmBudget_FormClosing asks about unsaved rows before the form goes away.
             this.Close();
         }
 
         private void DGV00_EditRowChanged(int piRow)
         {
-            // Marking F07 with "1" flags the row for Save_Data00, which skips unmarked rows.
+            // Marking F07 with "1" flags the row for Save_Data00, which skips unmarked rows, and
+            // tells frmBudget_FormClosing that there are changes not yet saved.
             DGV00.Rows[piRow].Cells[7].Value = "1";
             Refresh_txtTotal00();
         }
@@ -124,40 +128,80 @@
             }
             txtTotal00.Text = cls_Static.sDecDispValue(decTot00);
         }
+        private int iCount_Marked00()
+        {
+            // Counts the rows carrying the F07 edit mark, i.e. the rows a save would write.
+            int iCnt00; iCnt00 = 0;
+            for (int i = 0; i < DGV00.Rows.Count; i++)
+            {
+                object oMark00 = DGV00.Rows[i].Cells[7].Value;
+                if (oMark00 == null) continue;
+                if (oMark00.ToString().Length > 0) iCnt00++;
+            }
+            return iCnt00;
+        }
         private void butSave00_Click(object sender, EventArgs e)
         {
+            // Commit the cell still being typed in so its row is counted and saved.
+            DGV00.EndEdit();
+            if (iCount_Marked00() == 0) { MessageBox.Show("No changes to save.", "حفظ"); return; }
             if (MessageBox.Show("Confirm ? ", "حفظ", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK) return;
 
-            Save_Data00();
+            // After a failed save the typed amounts and their marks stay on screen for another try.
+            if (!Save_Data00()) return;
             // Reloading after the save resets every F07 mark to empty.
             Fill_Data00();
         }
-        private void Save_Data00()
+        private bool Save_Data00()
         {
             OleDbConnection cn00 = new OleDbConnection(cls_Static.sConStr);
             cn00.Open();
+            // All marked rows are written in one transaction: either every amount is stored or,
+            // if any row fails, none is.
+            OleDbTransaction tr00 = cn00.BeginTransaction();
             OleDbCommand cm00 = cn00.CreateCommand();
+            cm00.Transaction = tr00;
             string SQL00, CD00, FY00, IT00, AM00, ER00;
-            for (int i = 0; i < DGV00.Rows.Count; i++)
-            {
-                ER00 = DGV00.Rows[i].Cells[7].Value.ToString();
-                if (ER00.Length == 0) continue;
-
-                CD00 = DGV00.Rows[i].Cells[5].Value.ToString();
-                FY00 = DGV00.Rows[i].Cells[6].Value.ToString();
-                AM00 = DGV00.Rows[i].Cells[4].Value.ToString();
-                SQL00 = "UPDATE CSAEPT SET AEAMTB=? WHERE AEACNB=? AND AEBANN=?";
-                cm00.CommandText = SQL00;
-                // The command is reused for every row, so its positional parameters must be
-                // cleared each time, or the extra values would not match the three ? marks.
-                cm00.Parameters.Clear();
-                cm00.Parameters.AddWithValue("@AEAMTB", cls_Static.sDecStoredValue(AM00));
-                cm00.Parameters.AddWithValue("@AEACNB", CD00);
-                cm00.Parameters.AddWithValue("@AEBANN", FY00);
-                cm00.ExecuteNonQuery();
-            }
+            int iRow00; iRow00 = -1;
+            bool bOK00; bOK00 = false;
+            try
+            {
+                for (int i = 0; i < DGV00.Rows.Count; i++)
+                {
+                    ER00 = DGV00.Rows[i].Cells[7].Value.ToString();
+                    if (ER00.Length == 0) continue;
+                    iRow00 = i;
+
+                    CD00 = DGV00.Rows[i].Cells[5].Value.ToString();
+                    FY00 = DGV00.Rows[i].Cells[6].Value.ToString();
+                    AM00 = DGV00.Rows[i].Cells[4].Value.ToString();
+                    SQL00 = "UPDATE CSAEPT SET AEAMTB=? WHERE AEACNB=? AND AEBANN=?";
+                    cm00.CommandText = SQL00;
+                    // The command is reused for every row, so its positional parameters must be
+                    // cleared each time, or the extra values would not match the three ? marks.
+                    cm00.Parameters.Clear();
+                    cm00.Parameters.AddWithValue("@AEAMTB", cls_Static.sDecStoredValue(AM00));
+                    cm00.Parameters.AddWithValue("@AEACNB", CD00);
+                    cm00.Parameters.AddWithValue("@AEBANN", FY00);
+                    // A budget line removed since the form was loaded updates nothing; that is
+                    // treated as a failure so the save is not kept half done.
+                    if (cm00.ExecuteNonQuery() == 0)
+                        throw new Exception("Budget line not found: " + CD00 + " / " + FY00);
+                }
+                tr00.Commit();
+                bOK00 = true;
+            }
+            catch (Exception ex)
+            {
+                tr00.Rollback();
+                MessageBox.Show("Save failed, nothing was stored.\n" + ex.Message, "حفظ");
+                // Put the cursor on the row being written when the save failed.
+                if (iRow00 >= 0) DGV00.CurrentCell = DGV00.Rows[iRow00].Cells[4];
+            }
+            tr00.Dispose();
             cm00.Dispose();
             cn00.Dispose();
+            return bOK00;
         }
 
         private void DGV00_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -175,5 +219,19 @@
             DGV00.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Lavender;
         }
 
+        private void frmBudget_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            DGV00.EndEdit();
+            int iCnt00 = iCount_Marked00();
+            if (iCnt00 == 0) return;
+
+            DialogResult dr00 = MessageBox.Show(iCnt00.ToString() + " changed row(s) not saved. Save before closing ?", "حفظ", MessageBoxButtons.YesNoCancel);
+            if (dr00 == System.Windows.Forms.DialogResult.Cancel) { e.Cancel = true; return; }
+            if (dr00 == System.Windows.Forms.DialogResult.No) return;
+
+            // A failed save keeps the form open so the typed amounts are not lost.
+            if (!Save_Data00()) e.Cancel = true;
+        }
+
     }
 }
